The rule for turning stored bank account JSON into a bank account is spelled out twice, once when a third party is loaded and once when a company is loaded, in two different shapes. A later change could easily reach only one of them. We want that rule stated in a single place, with both loads giving exactly the results and errors they give today.

When a third party is loaded, the SetBank call carries a conditional that tests BankAccountJson with string.IsNullOrEmpty and otherwise calls JsonSerializer.Deserialize. When a company is loaded, the same decision is written as a local set to null, followed by an if block that overwrites it. Both follow one rule: null or empty text means no bank account, and anything else is parsed. The two shapes hide that they agree, and only the third-party side documents what happens on malformed text or on the JSON literal null. If someone adds serializer options or changes what counts as empty, nothing points them from one place to the other.

I want one private method, ReadBankAccount, that takes the nullable text and returns a nullable BankAccount. It sits just above the company mapping, and both mappings call it. The fuller comment moves onto it, so the JsonException and literal null behaviour is described for both columns. In the company mapping I keep the bankAccount local, so whatever consumes it further down needs no attention. The null-forgiving operators also go away, because IsNullOrEmpty already tells the compiler that the text is not null on the parsing branch.

I considered a generic JSON reader that would work for any type. It would say less at the call site, though, and what repeats here is specifically the bank account rule. An extension method on string is also possible, but it would offer bank account parsing on every string in the namespace, which is too broad for two callers. A private static method with an ordinary parameter is enough. Writing bank accounts back to storage is a separate matter and I leave it alone.

The results have to match for every input. With an empty string, the third-party conditional yields null and the company local stays null; ReadBankAccount returns null for both. With the four-character text null, today's code passes the check, deserializes and gets null, and so does the new method. With a lone opening brace, both mappings throw JsonException today and still will. A single space is the tempting case: it is not empty, so it reaches the deserializer and throws. Switching to IsNullOrWhiteSpace would quietly turn bad data into a missing account, so I keep IsNullOrEmpty.

Repositories reach this class through its ToDomain and ToEntity methods, whose signatures do not change, and the new method is private, so no caller has to be touched. A test should load both a third party and a company from the same set of texts: null, empty, the literal null, a valid account and malformed JSON. It should check that the two agree each time, with JsonException for the malformed one. That pins the shared rule through the public mappings without exposing the helper.

@@ -37,14 +37,7 @@
         // Category comes back from its int column through the same unchecked cast as Type.
         third.SetClassification((ThirdCategory)e.Category, e.ParentId, e.FamilyId);
         third.SetLegalIdentifiers(e.Ice, e.TaxIdentifier, e.TradeRegister, e.PatentNumber, e.CnssNumber, e.Capital);
-        // A null or empty BankAccountJson yields no bank account. Otherwise the JSON is
-        // deserialized, which throws JsonException on malformed text and gives null for the JSON
-        // literal null.
-        third.SetBank(
-            e.BankId,
-            string.IsNullOrEmpty(e.BankAccountJson)
-                ? null
-                : JsonSerializer.Deserialize<BankAccount>(e.BankAccountJson!));
+        third.SetBank(e.BankId, ReadBankAccount(e.BankAccountJson));
         third.SetContactInfo(e.Phone, e.Mobile, e.Fax, e.Email, e.WebSite);
         third.SetCommercialTerms(e.CommercialId, e.IsExempt, e.GuaranteedCredit);
         third.SetDefaultDiscount(e.DiscountRate);
@@ -144,15 +137,20 @@
 
     // ─── Company ─────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Reads the bank account JSON stored on both third and company rows. Null or empty text
+    /// yields no bank account. Otherwise the JSON is deserialized, which throws JsonException on
+    /// malformed text and gives null for the JSON literal null.
+    /// </summary>
+    private static BankAccount? ReadBankAccount(string? json) =>
+        string.IsNullOrEmpty(json)
+            ? null
+            : JsonSerializer.Deserialize<BankAccount>(json);
+
     public static Company ToDomain(this CompanyEntity e)
     {
-        // The company keeps its bank account as JSON text in a column named BankAccount, and that
-        // text is parsed only when it is non-empty.
-        BankAccount? bankAccount = null;
-        if (!string.IsNullOrEmpty(e.BankAccount))
-        {
-            bankAccount = JsonSerializer.Deserialize<BankAccount>(e.BankAccount!);
-        }
+        // The company keeps its bank account as JSON text in a column named BankAccount.
+        var bankAccount = ReadBankAccount(e.BankAccount);
 
         // LegalStatus is read as a whole object, while ToEntity writes back only LegalStatusId, so
         // the reference data itself is never written from here.
